Starting a multiplayer game from the lobby room does not respect the player leaving the screen. If the host starts a game and leaves while the savegame is uploading, the finished upload still queues the load command and loads the game, even if another room is on screen by then. A late upload failure likewise posts its error and re-enables the start button. The half-second delay before start becomes usable has the same flaw: it outlives the screen, and it hides the spinner of a start announced meanwhile. A start or delay should only affect the room visit it belongs to.

Two pieces of delayed work touch the start button, the spinner and the loading of the game, and neither is tied to the showing of the tab that began it. One is the string-based `Invoke` of `resetStartGameUI`, scheduled for 0.5 seconds after the tab is shown. The other is the pair of callbacks handed to `uploadSavegame`. `OnDisable` stops the ping and download coroutines but knows nothing about either of these, so both can fire after the player has moved on.

The upload is the serious case. On success the callback queues a `LoadNewGameCommand` and calls `loadGameAsHost` without any check. Say the host presses start, the upload runs for ten seconds, and the host leaves after three. At second ten the present code still queues the command and loads the savegame. If the host has entered another room in the meantime, the command probably goes to the players there, because `CommandController.Instance` is looked up when the callback runs and not when the upload begins.

The error callback has a milder form of the same fault. It calls `showErrorStartingGame` and `resetStartGameUI` whenever it fires, so a failure from an abandoned start puts its message into the chat of a later visit and makes start clickable there, possibly while that visit is itself starting a game.

The delayed `Invoke` goes wrong in two ways. Unity keeps pending invokes alive when a component is disabled, so leaving 0.2 seconds after opening and returning at once lets the old call enable the button 0.3 seconds after leaving, ahead of the new buffer. It also conflicts with `onLobbyPreparingToStart`: if the announcement arrives 0.2 seconds in, the spinner appears, and at 0.5 seconds `resetStartGameUI` hides it again and sets the button interactable. The player then sees an idle lobby although the game is about to start.

For the delay I want a coroutine held in a field, the way the ping and download coroutines already are. `CancelInvoke` would be shorter, but it keeps the dependency on a method name in a string, which the existing comment already warns about. `WaitForSeconds(0.5f)` follows scaled time just as `Invoke` does, so the length of the buffer does not change. A small `cancelEnableStart` stops the coroutine and clears the field. Both `OnDisable` and `onLobbyPreparingToStart` need it, and it does nothing when no delay is pending, which is the situation when the tab opens on a room that is already running.

The upload cannot be handled that way, since the only things this class holds of it are the two callbacks. Stopping the transfer would need support from the multiplayer controller, which is a wider change than the problem calls for. Letting it finish and ignoring its outcome is enough. I therefore keep a counter, `showingId`, that `OnDisable` advances. `onStart` copies it before the upload, and each callback returns at once if the copy no longer matches. With a counter of 0 at the start, leaving makes it 1, so the callback that remembers 0 neither queues nor loads nor reports anything. A host who stays still has 0 on both sides and gets exactly the present sequence.

I considered checking `isActiveAndEnabled` instead, but that fails when the host leaves and comes back: the component is enabled again and the old upload would pass the check. Comparing the current room with the one at the start is closer to the intent, but it relies on the network client returning the same object each time, and that would have to be checked. The counter depends only on this class. It does assume that the tab is not hidden while the host remains in the room and expects the start to go on; I believe that holds for a lobby screen, but it deserves a look in the UI flow.

The counter has to advance before the multiplayer-mode check in `OnDisable`, because that check returns early and leaving a room may well end multiplayer mode. Putting both new steps at the top of the method covers every way out. The branch for a host alone in the room needs nothing, since it has no upload to wait for.

Nothing changes for callers. The room creation tab calls `setIsHost` with a savegame and settings, and the start test adds the component, calls `setIsHost` and then `onStart`; both signatures stay as they are. Because the counter only moves in `OnDisable`, a tab that is never disabled cannot have its start dropped by mistake. Two comments do become wrong and need correcting: the header's claim that `OnDisable` stops both coroutines, and the summary saying `resetStartGameUI` is called by name.

Tests should hold on to the upload callbacks and fire them late. Success after disabling must queue no load command, also when the tab has been enabled again, and failure after disabling must leave chat and button alone. Success without disabling must still queue the command and load. For the delay, an announcement inside the half second must leave the spinner showing once that time has passed, and an undisturbed lobby must still get its button after 0.5 seconds.

@@ -2,11 +2,12 @@
  * Drives the lobby room screen shown before a multiplayer game starts: room name and description,
  * player list, chat log, a ping refresh every two seconds and the start button. OnEnable
  * subscribes to the multiplayer controller's player, chat, system-message, load-game and
- * preparing-to-start events and to the room's property changes; OnDisable stops both coroutines
- * and removes those handlers. The room creator calls setIsHost with a savegame, then onStart
- * uploads it when others are present and queues a load command with its URL, while receiving
- * clients handle that in onLoadGame by downloading and loading the file. The start button and
- * spinner are shared state between onStart, resetStartGameUI and onLobbyPreparingToStart.
+ * preparing-to-start events and to the room's property changes; OnDisable stops the coroutines,
+ * abandons a start whose upload is still running and removes those handlers. The room creator
+ * calls setIsHost with a savegame, then onStart uploads it when others are present and queues a
+ * load command with its URL, while receiving clients handle that in onLoadGame by downloading and
+ * loading the file. The start button and spinner are shared state between onStart,
+ * resetStartGameUI and onLobbyPreparingToStart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// </summary>
         private Coroutine updatePingCoroutine;
         private Coroutine downloadSavegameCoroutine;
+        private Coroutine enableStartCoroutine;
+
+        /// <summary>
+        /// Advanced by OnDisable, so that an upload callback can tell whether the showing of the
+        /// tab that began the upload is still the current one.
+        /// </summary>
+        private int showingId;
 
         /// <summary>
         /// Set only by setIsHost and read by onStart and loadGameAsHost, so setIsHost must be
@@ -108,14 +116,34 @@
             }
             else{
                 //a buffer of 500ms, to let the player see the state of the game
-                Invoke("resetStartGameUI", 0.5f);
+                this.enableStartCoroutine = StartCoroutine(this.enableStartAfterDelay());
             }
         }
         
 
-        /// <summary>
-        /// Called by name through Invoke in OnEnable, so renaming it silently breaks that delayed
-        /// call; also called after a failed upload or download so the user can retry.
+        private IEnumerator enableStartAfterDelay()
+        {
+            yield return new WaitForSeconds(0.5f);
+
+            this.enableStartCoroutine = null;
+            this.resetStartGameUI();
+        }
+
+        /// <summary>
+        /// Does nothing when no delayed enabling of the start button is pending.
+        /// </summary>
+        private void cancelEnableStart()
+        {
+            if(this.enableStartCoroutine != null)
+            {
+                StopCoroutine(this.enableStartCoroutine);
+                this.enableStartCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Called once the delay after showing the tab has passed; also called after a failed
+        /// upload or download so the user can retry.
         /// </summary>
         private void resetStartGameUI(){
             this.startButton.interactable = true;
@@ -134,6 +162,11 @@
 
         private void OnDisable()
         {
+            // From here on the callbacks of an upload that is still running are ignored.
+            this.showingId++;
+
+            this.cancelEnableStart();
+
             if(this.updatePingCoroutine != null)
             {
                 StopCoroutine(this.updatePingCoroutine);
@@ -328,8 +361,14 @@
             if (CommandController.Instance.multiplayerController.networkClient.getPlayers().Count > 1)
             {
                 // command stuff doesnt need to be done when nobody will join
+                var startedInShowing = this.showingId;
+
                 CommandController.Instance.multiplayerController.uploadSavegame(this.selectedSavegameFile.path, savegameUrl =>
                 {
+                    // The host left the lobby during the upload, so this start is abandoned.
+                    if (startedInShowing != this.showingId)
+                        return;
+
                     // On success, the URL returned by the upload goes into LoadNewGameCommand for
                     // the other clients, and the host then loads from its local file path.
                     CommandController.Instance.addCommand(new LoadNewGameCommand(savegameUrl, newPark, this.selectedParkSettings));
@@ -337,6 +376,10 @@
                 },
                     errorMessage =>
                     {
+                        // An abandoned start must not touch the chat or button of a later showing.
+                        if (startedInShowing != this.showingId)
+                            return;
+
                         // A failed upload posts the error to the chat and re-enables the start
                         // button so the host can try again.
                         showErrorStartingGame(errorMessage);
@@ -380,6 +423,9 @@
 
         private void onLobbyPreparingToStart()
         {
+            // Otherwise the end of the delay would hide the spinner of a start announced during it.
+            this.cancelEnableStart();
+
             this.addSystemMessage(I18N.GetString("The game will start soon!"), Color.green);
 
             this.spinner.gameObject.SetActive(true);
